The subscription offer popup appears over the page and disappears from it without any transition. The overlay jumps in at full strength, and a tap on Cancel makes it vanish within the same tap, which feels abrupt for something that covers the whole screen. The popup should fade in briefly when it is shown and fade out when the user cancels, with its rounded box settling into its usual size, including on wide Android screens. Taps made while it is fading out should do nothing. Code that closes the popup directly must still remove it immediately.

The popup is a plain view placed inside a Grid, so nothing supplies a transition for it the way page navigation would. It is drawn at whatever opacity it has when it joins the tree, and CancelTapped hides the keyboard and calls Close, which removes the view from its parent on the spot. Both ends of its life are hard cuts. The fix belongs in this class, because it owns both the appearance of the popup and its removal.

The first question is when the fade-in should start. Init is tempting, because it already sets the box scale, but it runs during construction, before the view belongs to anything. An animation started there could spend part of its time while nobody sees it, and a view that is never placed would end up altered for no reason. The moment that matters is when the view gets a parent, and Xamarin.Forms offers OnParentSet for exactly that. The subscription view model builds a fresh popup with a product and passes it to InjectView, so hooking the parent means that this call needs no change.

OnParentSet also runs when the parent becomes null, and that gives me a natural place to tidy up. When the view leaves its parent I stop any running animation and restore the opacity and scale it has while fully shown. Without that, an instance added to a Grid a second time would take an opacity of zero as its normal value and stay invisible.

The shown values have to be read and not assumed. On Android, when App.ScreenWidth is above 1820, Init sets the scale of RoundedBoxViewControl to 1.6. A transition that simply animates to a scale of 1 would shrink the box on those screens. I therefore record the current Opacity and the current box Scale at the moment a parent arrives, and treat those as the destination. Init runs inside the constructor, so the 1.6 is already in place by then; I note that dependency beside the assignment.

With a width of 1920 on Android, the present code shows the box at 1.6 from its first frame. With the new code it starts at 1.6 times 0.9, which is 1.44, and grows to 1.6 over 200 milliseconds while the whole view goes from opacity 0 to its normal value. At a width of exactly 1820 the strict comparison leaves the scale alone, so a box whose scale is 1 starts at 0.9 and ends at 1. The final picture in both cases is the one users get today.

For the animation itself I use FadeTo on the view and ScaleTo on the rounded box, joined with Task.WhenAll. Both start from the current value, and a new one replaces a running one for the same property. That covers a quick Cancel during the fade-in: the fade-out picks up from the partial opacity instead of first jumping to full strength. Writing a custom Animation object would allow finer control, but two standard calls say all that is needed here.

On Cancel, the keyboard is still hidden first, so it is out of the way before the popup starts to go. Then the view fades to 0 and the box shrinks to nine tenths of its resting scale over 150 milliseconds, and only then does Close run. The handler becomes async void, which is acceptable for an event handler, while the work sits in a method that returns a Task. The one visible consequence is that the removal after a Cancel tap happens slightly later than it does now.

That delay opens a window that does not exist today: the popup is still on screen and can still be tapped after the user has dismissed it. A second Cancel tap would otherwise start another fade-out and end in a second Close, where the parent is already null and the access to Children throws. So the first tap sets a closing state, and further Cancel taps return at once.

The same state has to stop the other handlers. ConfirmClicked records an analytics state, and it should not record a confirmation for a popup the user has just cancelled. The two privacy handlers open an external page, which would be equally odd in the middle of a dismissal. Each of them returns early while the popup is closing, and behaves as it does now at any other time.

I considered setting InputTransparent on the whole view during the fade-out, which would take one line instead of several checks. The trouble is that an input-transparent view lets touches through, so a double tap on Cancel could land on a control of the page underneath. Keeping the popup opaque to touch and ignoring its own events is the safer choice for a modal overlay.

Close is public, and making it animate would change its meaning for any code that expects the popup to be gone when the call returns. I leave its body untouched and spell out in its comment that it removes the view at once. If something calls Close while a fade-out is running, the parent becomes null, the closing state is cleared and the animations are stopped, which completes the awaited task. The waiting method then sees that the popup is no longer closing and does not try to remove it again. For that to hold, the state must be cleared before the animations are stopped, since their completion may resume the waiting code immediately.

Restoring the opacity on removal cannot cause a visible flash, as far as I can reason: it happens synchronously on the UI thread inside the removal, so no frame should be drawn in between. A related point to check on a device is whether the content of the offer sits inside RoundedBoxViewControl or beside it, since that decides whether the text grows along with the box. The range from 0.9 to 1 is small enough that either arrangement should look fine.

If the parent is not a Grid, Cancel still fails at the cast in Close, but after the fade-out and not during the tap. I do not soften that, because a wrong parent is a programming mistake and should stay loud.

A test should place the popup in a Grid and check that it starts at opacity 0 and reaches its earlier opacity and box scale, with a starting scale of 1.6 as one of the cases. It should check that a single Cancel ends with the view out of the Grid, that two quick Cancel taps do not throw, and that a direct Close removes the view before the call returns, even halfway through a fade. Adding the same instance again after removal should show it fully once more, and a confirm tap during the fade-out should record nothing.

@@ -3,11 +3,13 @@
  * Android and other platforms. The constructor that takes a product runs Init, which reads the
  * view model from the BindingContext set by the XAML. Init then builds the star-sized grid, sizes
  * the rounded box and close button, and only after that hands the product, navigation service and
- * App Center service to the view model. Cancel hides the keyboard and removes the view from its
- * parent Grid, and confirm records an analytics state.
+ * App Center service to the view model. The view fades in when it is placed in a parent. Cancel
+ * hides the keyboard, fades the view out and then removes it from its parent Grid, and confirm
+ * records an analytics state. Taps on its controls during the fade-out are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EvriNia.ViewModels;
 using EvriNia.ViewModels.Utilities;
 using Xamarin.Forms;
@@ -29,6 +31,20 @@
         public AndroidPopUpSubscriptionWifiPageViewModel _viewModel;
         bool isTrigger = false;
 
+        // Transition lengths in milliseconds.
+        const uint OpenDuration = 200;
+        const uint CloseDuration = 150;
+        // Share of its resting scale at which the rounded box starts the fade-in and ends the
+        // fade-out.
+        const double BoxScaleShare = 0.9;
+
+        // Values of the view and the rounded box while fully shown, read each time the view gets
+        // a parent.
+        double restingOpacity = 1;
+        double restingBoxScale = 1;
+        // True from the first Cancel tap until the view has left its parent.
+        bool isClosing = false;
+
         /// <summary>
         /// Set to true once Init has finished.
         /// </summary>
@@ -72,6 +88,8 @@
                 // 1820 keeps its size.
                 if (App.ScreenWidth > 1820)
                 {
+                    // The fade-in takes this as the resting scale, so it has to be set before the
+                    // view gets a parent.
                     this.RoundedBoxViewControl.Scale = 1.6;
                 }
             }
@@ -79,6 +97,46 @@
 			var termConditionTapGestureRecognizer = new TapGestureRecognizer();
 			termConditionTapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
 			TxtErrorMessage.Text = " ";
+        }
+
+        /// <summary>
+        /// Starts the fade-in when the view is placed in a parent, and restores the shown values
+        /// when it is taken out, so the same instance can be shown again.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (this.Parent == null)
+            {
+                ResetTransition();
+            }
+            else
+            {
+                FadeIn();
+            }
+        }
+
+        void FadeIn()
+        {
+            restingOpacity = this.Opacity;
+            restingBoxScale = RoundedBoxViewControl.Scale;
+
+            this.Opacity = 0;
+            RoundedBoxViewControl.Scale = restingBoxScale * BoxScaleShare;
+            RunTransition(restingOpacity, restingBoxScale, OpenDuration, Easing.CubicOut);
+        }
+
+        void ResetTransition()
+        {
+            // Cleared before the animations stop, because stopping them completes the task that
+            // FadeOutAndClose waits for.
+            isClosing = false;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(RoundedBoxViewControl);
+
+            this.Opacity = restingOpacity;
+            RoundedBoxViewControl.Scale = restingBoxScale;
         }
 
         /// <summary>
@@ -136,14 +194,25 @@
             this.CancelBtnLayout.WidthRequest = ImageSizeProvider.SetCloseButtonMediumWidth();
         }
 
+        /// <summary>
+        /// Animates the opacity of the view and the scale of the rounded box together, starting
+        /// from their current values. The task completes when both have finished or were stopped.
+        /// </summary>
+        Task RunTransition(double opacity, double boxScale, uint length, Easing easing)
+        {
+            return Task.WhenAll(
+                this.FadeTo(opacity, length, easing),
+                RoundedBoxViewControl.ScaleTo(boxScale, length, easing));
+        }
+
         public void InitializeControlVisibility()
         {
 			BaseViewModel.AppContext.AccountStatus.Equals(Constants.ACTIVE);
         }
 
         /// <summary>
-        /// The parent must be a Grid. Any other parent makes the cast throw, and a detached view
-        /// has a null parent.
+        /// Removes the view at once, without the fade-out that Cancel runs first. The parent must
+        /// be a Grid. Any other parent makes the cast throw, and a detached view has a null parent.
         /// </summary>
         public void Close()
         {
@@ -151,12 +220,30 @@
             parent.Children.Remove(this);
         }
 
-        private void CancelTapped(object sender, EventArgs e)
-        {
+        private async void CancelTapped(object sender, EventArgs e)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
             // The keyboard is hidden before the view leaves the tree, so it is not left open over
             // the page underneath.
             DependencyService.Get<IKeyboardHelper>(DependencyFetchTarget.GlobalInstance).HideKeyboard();
-            Close();
+            await FadeOutAndClose();
+        }
+
+        async Task FadeOutAndClose()
+        {
+            isClosing = true;
+            await RunTransition(0, restingBoxScale * BoxScaleShare, CloseDuration, Easing.CubicIn);
+
+            // A direct call to Close during the fade-out has already removed the view and cleared
+            // the flag.
+            if (isClosing)
+            {
+                Close();
+            }
         }
 
         private void OverlayImageTapped(object sender, EventArgs e)
@@ -165,10 +252,20 @@
 
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
 			Device.OpenUri(new Uri("http://www.operator.example/footer/Privacy.html"));
         }
         private void ConfirmClicked(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             // Records only a tracking state with an empty data dictionary; it neither closes the
             // popup nor starts a purchase.
             BaseViewModel.ADBMobileService.TrackState(Constants.ABBONAMENTOATTIVAABBONAMENTO, new Dictionary<string, object>(), BaseViewModel.AppContext);
@@ -176,6 +273,11 @@
 
 		void OpenTimPrivacy(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             // Device.OpenUri hands the privacy page to the platform's external handler, usually
             // the browser.
             Device.OpenUri(new Uri("https://www.operator.example/footer/Privacy.html"));
